The collider-check tests always build the sensor with a mask of layer 8 alone and always put the boxes on layer 8. As a result, nothing shows that the check ignores colliders on layers outside its mask, or that a mask covering several layers accepts each of them. A filtering mistake would pass the whole suite unnoticed. The test helpers should let a case pick the sensor's mask and each box's layer. Existing cases must keep working unchanged, and new cases should cover both behaviours.

The test class has two builders. `sensor` makes a kinematic trigger circle at the origin, attaches a `Rec` recorder and a `Collider2DCheck`, and hardwires `c.layerMask = 1 << 8`. `solid` makes a `BoxCollider2D` with `layer = 8` fixed in the object initializer. Every scenario in the file is therefore a layer 8 box against a layer 8 mask, and the mask is never exercised as a filter. The file covers triggers being skipped, ignoring with a tolerance, replacement of the held collider, and the `delayOverlap` poll. It never checks the most basic thing `layerMask` is for: a collider on some other layer overlapping the sensor must not be reported.

The physics engine does not do this filtering for us. The sensor sits on layer 0, and a layer 9 box collides with layer 0 by default, so the sensor's trigger callbacks fire for that box. Whether `Collider2DCheck` then drops it depends entirely on the mask check inside the component. That is exactly the logic a regression could break, for example by testing `layer` instead of `1 << layer`, or by inverting the test. None of the current cases would catch a mistake that lets other layers through, because every box they use is on the one layer that the mask allows.

I want to keep this small and inside the test's own helpers. I give `sensor` a second optional parameter, `layerMask`, defaulting to `1 << 8`, and assign it in place of the literal. I give `solid` a third optional parameter, `layer`, defaulting to 8. Because both defaults reproduce today's values, every existing call, such as `sensor()`, `sensor(0.1f)`, `solid("a", 0.8f)` and `solid("t", -0.8f)`, builds exactly what it builds now. The existing assertions keep their meaning. Inside `solid`, the initializer `{ layer = layer }` assigns the GameObject's `layer` member from the parameter of the same name. C# resolves the left side as the member and the right side as the parameter, so the helper stays a one-liner in its current style.

Another option would be a separate helper, say one that builds a box on layer 9. That would duplicate `solid` for a single use, and a mask helper would duplicate `sensor` the same way. Optional parameters fit better: the file already does this with `delayOverlap` on `sensor`, and a named argument like `layerMask: ...` reads clearly at the call site.

The first new case places `n` on layer 9 at x 0.8 with the default mask. Today's code cannot write this case. After a frame, `c.inCollision` must be false and `c.col` null. Then a layer 8 box `a` appears at -0.8, and after a frame `c.col` must be `a`. That proves the sensor is not blocked in general; it only refuses the wrong layer. Moving `n` away must produce nothing. Moving `a` away gives "exit a". The recorded sequence must be exactly "enter a", "exit a". The layer 9 box must never show up, neither as an enter nor as an exit, and in particular it must not cause an extra exit of `a` when it leaves.

The second case passes `layerMask: (1 << 8) | (1 << 9)` and mirrors the replacement scenario already pinned down at the top of the file. `a` on layer 8 starts at 0.8. `b` on layer 9 starts at 5, then moves to -0.8, so `c.col` must be `b`, by the same exit-then-enter rule that the first test establishes for two layer 8 boxes. I move `a` away first and `b` away second, as that test does. I deliberately avoid the case where the newer collider leaves while the older one still overlaps, because whether the check then picks the older one back up is not asserted anywhere in this file. I should not invent that behaviour here. The expected sequence is "enter a", "exit a", "enter b", "exit b", and `c.col` ends null.

With concrete values: under the current helpers, `solid("n", 0.8f, 9)` does not compile, because `solid` takes two parameters. The nearest thing one can write, a layer 8 box at 0.8, produces "enter n". Under the new helpers, the layer 9 box at 0.8 produces nothing, and `c.inCollision` stays false until `a` arrives. With the two-layer mask, `b` at -0.8 replaces `a`, whereas with the default mask the same move of a layer 9 `b` would leave `a` held.

One interaction with the existing `delayOverlap` case is worth noting. It calls `Physics2D.IgnoreLayerCollision(0, 8)` and does not undo it. The new cases depend on layers 0–8 and 0–9 colliding normally. They rely on the `World` base probably resetting physics settings between tests, just as the first two existing cases already do, so I am not adding new risk there. Layer 9 itself is never disabled anywhere in the file.

Some comments need mending. The header says the boxes are on layer 8, and the `sensor` summary says it checks layer 8. Both become incomplete once a case can choose otherwise, so I reword them to say layer 8 is the default and that a case may pick other layers or masks. The `move` helper and the `Rec` recorder need nothing new: `move` already takes any `Component`, and `Rec` records names, so "n" would appear if filtering broke.

Nothing outside this class changes. The helpers are private to the test class, so no other file depends on their signatures, and the check's public members are used exactly as before: `col`, `inCollision` and `layerMask`.

@@ -1,5 +1,6 @@
 /*
- * Tests Collider2DCheck by placing a trigger sensor at the origin and boxes on layer 8, moving the
+ * Tests Collider2DCheck by placing a trigger sensor at the origin and boxes on layer 8 (a case may
+ * pick another layer for a box or another mask for the sensor), moving the
  * boxes between frames and comparing the enter and exit callbacks, in order, with the collider the
  * check reports holding. Every position change is followed by Host.frame(), so the check sees each
  * step the way a running game would.
@@ -21,21 +22,25 @@
 
     Rec rec;
 
-    /// <summary>A trigger circle (radius 0.5) at the origin that checks layer 8.</summary>
-    Collider2DCheck sensor(float delayOverlap = 0) {
+    /// <summary>
+    /// A trigger circle (radius 0.5) at the origin that checks layer 8, or the layers in layerMask
+    /// when one is given.
+    /// </summary>
+    Collider2DCheck sensor(float delayOverlap = 0, int layerMask = 1 << 8) {
         var go = new GameObject("sensor");
         go.AddComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Kinematic;
         go.AddComponent<CircleCollider2D>().isTrigger = true;
         rec = go.AddComponent<Rec>();
         var c = go.AddComponent<Collider2DCheck>();
         c.callback = rec;
-        c.layerMask = 1 << 8;
+        c.layerMask = layerMask;
         c.delayOverlap = delayOverlap;
         return c;
     }
 
-    static BoxCollider2D solid(string name, float x) {
-        var go = new GameObject(name) { layer = 8 };
+    /// <summary>A solid box at (x, 0) on layer 8, or on the given layer.</summary>
+    static BoxCollider2D solid(string name, float x, int layer = 8) {
+        var go = new GameObject(name) { layer = layer };
         go.transform.position = new Vector3(x, 0, 0);
         return go.AddComponent<BoxCollider2D>();
     }
@@ -101,4 +106,39 @@
         Assert.False(c.inCollision);
         Assert.Equal(new[] { "enter a", "exit a" }, rec.seen);
     }
+
+    [Fact]
+    public void colliders_outside_the_layer_mask_are_never_reported() {
+        var c = sensor();
+        // n overlaps the sensor on layer 9, which the default mask of layer 8 leaves out.
+        var n = solid("n", 0.8f, 9);
+        Host.frame();
+        Assert.False(c.inCollision);
+        Assert.Null(c.col);
+        // A layer 8 box is still picked up while n overlaps, and n leaving changes nothing.
+        var a = solid("a", -0.8f);
+        Host.frame();
+        Assert.Same(a, c.col);
+        move(n, 5);
+        Assert.Same(a, c.col);
+        move(a, 5);
+        Assert.Null(c.col);
+        Assert.Equal(new[] { "enter a", "exit a" }, rec.seen);
+    }
+
+    [Fact]
+    public void a_mask_with_several_layers_accepts_colliders_on_each_of_them() {
+        var c = sensor(layerMask: (1 << 8) | (1 << 9));
+        var a = solid("a", 0.8f);
+        var b = solid("b", 5, 9);
+        Host.frame();
+        Assert.Same(a, c.col);
+        // b on layer 9 replaces a just as a second layer 8 box would.
+        move(b, -0.8f);
+        Assert.Same(b, c.col);
+        move(a, 5);
+        move(b, 5);
+        Assert.Null(c.col);
+        Assert.Equal(new[] { "enter a", "exit a", "enter b", "exit b" }, rec.seen);
+    }
 }
